Global search should return one result per conversation, and today it can do otherwise. Message rows join their session's entry only when nothing comes between them. If another session intervenes, the session appears twice. If another kind of row intervenes, the message can land in an unrelated result or vanish. A finished message entry can also be listed again when a later row is not a message. Each session with matches should appear exactly once, at the position of its first match and holding all its matching messages. Every other result should appear at most once.

The row loop in `GlobalSearchV2` carries two pieces of state from one row to the next: `globalSearchData`, the entry built most recently, and `last_group_name`, the session id of the last message group started. The type 13 branch merges a row when its `sessionid` equals `last_group_name`, and it merges into whatever `globalSearchData` holds at that moment. Nothing ties the two variables together, and most of the trouble comes from that.

The first symptom is a split conversation. Take three type 13 rows for sessions s1, s2, s1. The first row creates an entry for s1. The second fails the comparison and creates one for s2, which also moves `last_group_name` to s2. The third fails again and creates a second s1 entry. The collection ends up as s1, s2, s1 with one message each. The user searched once and sees the same conversation in two places.

The second symptom is worse because a message goes to the wrong place. Take a type 13 row for s1, then a type 8 row, then another type 13 row for s1. The type 8 branch overwrites `globalSearchData` but leaves `last_group_name` at s1. The third row therefore passes the comparison, and its message is appended to the type 8 result. The s1 entry never receives it, and a result that has nothing to do with the conversation gains a message list.

A message can also be lost outright. If the row between two s1 rows belongs to a group that `GetGroupInfoFromCache` does not know, the branch drops that row, but only after its entry has been assigned to `globalSearchData`. The next s1 row still matches `last_group_name`, so it is appended to the discarded entry. `skipLast` is then set, so nothing is added to the collection, and that match disappears from the results.

The third symptom is plain duplication. A message entry is added after the switch as soon as its first row has been handled. If the next row is type 14, that branch treats the previous entry as unfinished and adds it again before looking at its own row. A type the switch has no case for does the same by another route: `default` leaves `globalSearchData` alone, `skipLast` is false, and the block after the switch adds the old entry once more. For a type 13 row for s1 followed by a type 14 row for another account x, the present result is s1, s1, x.

I considered repairing the existing scheme by clearing `globalSearchData` and `last_group_name` whenever a row of another kind arrives. That would stop the misplaced messages and the repeated adds, but s1, s2, s1 would still give two entries for s1, because only the latest session is ever remembered. Sorting the rows by session before the loop would fix the grouping, but it would disturb the order in which results come back, and I do not want to reorder something the query has probably ranked.

So I replace both variables with a dictionary from session id to the entry started for it. A type 13 row looks up its session; if an entry exists, the message is appended to it and `SetLastMessage` is called, just as the merge branch does now. Otherwise a new entry is built, remembered and added. With s1, s2, s1 the collection becomes s1, s2, and s1 holds two messages. With s1, a type 8 row, s1, it becomes s1 followed by the type 8 result, with both messages under s1.

Entries keep being added at the first row of their session instead of being collected and flushed at the end. That puts each conversation where its first match stands. It also matters for failures: the `catch` logs and the method returns whatever is in the collection, so a row that throws halfway through must not cost the user the conversations already found. A flush after the loop would lose them.

Once the lookup owns the message entries, the block after the switch and the flush in the type 14 branch have no purpose, and `skipLast` goes with them. Each row handler then adds its own result or does not, and nothing later in the iteration second-guesses it. I put the handling into three small methods plus one that performs the long `AppendMsgList` call, which is currently written out twice with identical arguments. The switch then says only which kind of row goes where.

The other kinds of row need some care, because the block after the switch also applies to them. If `GetSearchDataFromDictionary` ever returns an entry with a non-null `AllMsgList` for types -1, 7, 8, 9, 10, 11 or 14, that block calls `SetLastMessage` and adds it, which would be a second copy. For the types compared with `account`, it would even bring the user's own account back in. Probably the list is null for those rows, but I keep the `SetLastMessage` call for such an entry and add it only once, after the account check has passed.

I leave the null behaviour of these rows as it stands. Types 8, 9 and 10 add whatever comes back without a check, and types -1, 7, 11 and 14 would throw on a null entry at `AccountName` and end up in the `catch`. Neither is part of the grouping problem. For message rows, the existing test stays: a null entry, or a group entry whose group is missing from the cache, is dropped and its session is not remembered, so later rows of that session are checked afresh.

Session ids need one decision. Today an empty `sessionid` never merges, since `last_group_name != ""` guards the comparison, and I keep that: such rows each get their own entry. A null id cannot be a dictionary key, so I treat it the same way. Strictly speaking, two consecutive null ids would be joined at present, but joining messages whose session is unknown is hardly a useful result. The default string comparer is ordinal, like the `==` it replaces, so matching is no looser than before.

One point still has to be checked in `GlobalSearchData`. `SetLastMessage` presumably picks its message from the list as it stands, and rows that used to start a second entry now arrive in the first one. If it takes the last appended item rather than the newest, the preview follows the order of the query rows. That is already true for consecutive rows, so the rule does not change, but more conversations will now hold several messages.

A test should feed fixed rows through the loop and pin down the sequences above. Sessions s1, s2, s1 give two entries in that order, the first with two messages. An s1 pair split by a type 8 row, or by a row for an uncached group, keeps both messages under s1. An s1 row followed by type 14, or by a type without a case, lists s1 once. It should also cover two rows with an empty session id staying separate, and a row that throws after s1 has started, where s1 must still be returned.

@@ -3,13 +3,17 @@
  * bound values, passing both to the database instance's Query, and folding the returned rows into
  * GlobalSearchData items. Each row's "type" column decides whether it becomes a standalone result,
  * is filtered against the current account, or is a message row merged into the entry for its
- * session. A single-character or empty search text drops some segments from the query string.
+ * session. A session has one entry, wherever its message rows stand among the returned rows.
+ * A single-character or empty search text drops some segments from the query string.
  * Failures are logged and whatever was collected before the failure is returned.
  */
 namespace LorraRex.DB
 {
     internal class DBManager
     {
+        // Results come back in the order of the rows they were built from. A session with matching
+        // messages is listed once, at the place of its first matching row, and holds all of its
+        // matching messages.
         public System.Collections.ObjectModel.ObservableCollection<LorraRex.DB.Data.GlobalSearchData> GlobalSearchV2(string searchText)
         {
             // A search text of at most one character leaves out two optional segments of the query
@@ -100,12 +104,9 @@
                     new WelsaLin.Value.Text(text3),
                     new WelsaLin.Value.Text(text4)
                 };
-                // Holds the entry currently being built; it survives across loop iterations so
-                // that consecutive message rows of one session can be merged into it.
-                LorraRex.DB.Data.GlobalSearchData globalSearchData = null;
-                // Session id of the last message group started; an empty value means no group has
-                // been started yet.
-                string last_group_name = "";
+                // The message entries started so far, by session id, so that a later message row
+                // finds the entry of its session whatever rows came in between.
+                System.Collections.Generic.Dictionary<string, LorraRex.DB.Data.GlobalSearchData> messageResults = new System.Collections.Generic.Dictionary<string, LorraRex.DB.Data.GlobalSearchData>();
                 // The logged-in account is used to keep the user's own account out of the -1, 7,
                 // 11 and 14 results.
                 string account = LorraRex.Data.DataManager.GetInstance().GetAccount();
@@ -116,89 +117,39 @@
                 {
                     System.Collections.Generic.Dictionary<string, WelsaLin.Value> dictionary = RowToDictionary(qr.columns, qr.rows[row]);
                     int intValue = GetIntValue(dictionary["type"]);
-                    bool skipLast = false;
+                    // Each case adds its own result; nothing is carried over to the next row
+                    // except the message entries in messageResults.
                     switch (intValue)
                     {
                         case -1:
                         case 7:
                         case 11:
                             {
-                                globalSearchData = GetSearchDataFromDictionary(dictionary);
-                                // The entry is added only when its account name differs from the
-                                // current account.
-                                if (!globalSearchData.AccountName.Equals(account))
-                                    observableCollection.Add(globalSearchData);
+                                AddAccountSearchResult(observableCollection, GetSearchDataFromDictionary(dictionary), account);
                                 break;
                             }
                         case 8:
                         case 9:
                         case 10:
                             {
-                                globalSearchData = GetSearchDataFromDictionary(dictionary);
-                                observableCollection.Add(globalSearchData);
+                                AddStandaloneSearchResult(observableCollection, GetSearchDataFromDictionary(dictionary));
                                 break;
                             }
                         case 13:
                             {
-                                // Consecutive type-13 rows with the same sessionid are merged into
-                                // one entry. With rows for sessions A, A, B, the first A creates
-                                // an entry, the second A is appended to it, and B starts a new
-                                // entry.
-                                if (last_group_name != "" && last_group_name == GetStringValue(dictionary["sessionid"]))
-                                {
-                                    if (globalSearchData != null)
-                                    {
-                                        globalSearchData.AppendMsgList(searchText, GetLongValue(dictionary["seq"]), GetStringValue(dictionary["event"]), MessageDateTimeConverter.GetOutputDateTimeString(GetLongValue(dictionary["tim"])), GetStringValue(dictionary["extra"]), GetStringValue(dictionary["display_name"]), GetStringValue(dictionary["sessionid"]));
-                                        globalSearchData.SetLastMessage();
-                                        // The merged entry was already added to the collection
-                                        // when its group started, so skipLast stops it from being
-                                        // added again after the switch.
-                                        skipLast = true;
-                                    }
-                                }
-                                else
-                                {
-                                    globalSearchData = GetSearchDataFromDictionary(dictionary);
-                                    // A row that yields no entry, or a group entry whose group is
-                                    // not in the cache, is dropped and no new group is recorded.
-                                    if (globalSearchData == null || (globalSearchData.IsGroup && LorraRex.Data.DataManager.GetInstance().GetGroupInfoFromCache(globalSearchData.GroupId) == null))
-                                    {
-                                        skipLast = true;
-                                    }
-                                    else
-                                    {
-                                        globalSearchData.AppendMsgList(searchText, GetLongValue(dictionary["seq"]), GetStringValue(dictionary["event"]), MessageDateTimeConverter.GetOutputDateTimeString(GetLongValue(dictionary["tim"])), GetStringValue(dictionary["extra"]), GetStringValue(dictionary["display_name"]), GetStringValue(dictionary["sessionid"]));
-                                        // Recording the session id lets the following rows of the
-                                        // same session take the merge branch above.
-                                        last_group_name = GetStringValue(dictionary["sessionid"]);
-                                    }
-                                }
+                                // With rows for sessions A, B, A, the first A creates an entry, B
+                                // creates another, and the second A is appended to the first.
+                                AddMessageSearchResult(observableCollection, messageResults, dictionary, searchText);
                                 break;
                             }
                         case 14:
                             {
-                                // Finishes the previous entry with its last message and adds it
-                                // before this row replaces it.
-                                if (globalSearchData != null && globalSearchData.AllMsgList != null)
-                                {
-                                    globalSearchData.SetLastMessage();
-                                    observableCollection.Add(globalSearchData);
-                                }
-                                globalSearchData = GetSearchDataFromDictionary(dictionary);
-                                if (!globalSearchData.AccountName.Equals(account))
-                                    observableCollection.Add(globalSearchData);
+                                AddAccountSearchResult(observableCollection, GetSearchDataFromDictionary(dictionary), account);
                                 break;
                             }
                         default:
                             break;
                     }
-                    // After the switch, any current entry that has a message list gets its last
-                    // message set and is added, unless the branch above already dealt with it.
-                    if (!skipLast && globalSearchData != null && globalSearchData.AllMsgList != null)
-                    {
-                        globalSearchData.SetLastMessage();
-                        observableCollection.Add(globalSearchData);
-                    }
                     row++;
                 }
             }
@@ -212,5 +163,70 @@
             // adding any rows.
             return observableCollection;
         }
+
+        // Adds a result that stands for a single row. An entry that already carries a message list
+        // gets its last message set first.
+        private void AddStandaloneSearchResult(
+            System.Collections.ObjectModel.ObservableCollection<LorraRex.DB.Data.GlobalSearchData> results,
+            LorraRex.DB.Data.GlobalSearchData entry)
+        {
+            if (entry != null && entry.AllMsgList != null)
+                entry.SetLastMessage();
+            results.Add(entry);
+        }
+
+        // Adds a single-row result only when its account name differs from the current account.
+        private void AddAccountSearchResult(
+            System.Collections.ObjectModel.ObservableCollection<LorraRex.DB.Data.GlobalSearchData> results,
+            LorraRex.DB.Data.GlobalSearchData entry,
+            string account)
+        {
+            if (!entry.AccountName.Equals(account))
+                AddStandaloneSearchResult(results, entry);
+        }
+
+        // Puts a message row into the entry of its session. The first row of a session creates the
+        // entry and adds it to the results at once, so it is kept even if a later row fails.
+        private void AddMessageSearchResult(
+            System.Collections.ObjectModel.ObservableCollection<LorraRex.DB.Data.GlobalSearchData> results,
+            System.Collections.Generic.Dictionary<string, LorraRex.DB.Data.GlobalSearchData> messageResults,
+            System.Collections.Generic.Dictionary<string, WelsaLin.Value> dictionary,
+            string searchText)
+        {
+            string sessionId = GetStringValue(dictionary["sessionid"]);
+            // Rows without a session id cannot be told apart, so each keeps an entry of its own.
+            bool hasSession = !string.IsNullOrEmpty(sessionId);
+            LorraRex.DB.Data.GlobalSearchData entry;
+            if (hasSession && messageResults.TryGetValue(sessionId, out entry))
+            {
+                // The entry is in the results already and only takes in the new message.
+                AppendSearchMessage(entry, dictionary, sessionId, searchText);
+                entry.SetLastMessage();
+                return;
+            }
+            entry = GetSearchDataFromDictionary(dictionary);
+            // A row that yields no entry, or a group entry whose group is not in the cache, is
+            // dropped and its session is not recorded.
+            if (entry == null || (entry.IsGroup && LorraRex.Data.DataManager.GetInstance().GetGroupInfoFromCache(entry.GroupId) == null))
+                return;
+            AppendSearchMessage(entry, dictionary, sessionId, searchText);
+            if (hasSession)
+                messageResults.Add(sessionId, entry);
+            if (entry.AllMsgList != null)
+            {
+                entry.SetLastMessage();
+                results.Add(entry);
+            }
+        }
+
+        // Appends the message described by a row to the message list of an entry.
+        private void AppendSearchMessage(
+            LorraRex.DB.Data.GlobalSearchData entry,
+            System.Collections.Generic.Dictionary<string, WelsaLin.Value> dictionary,
+            string sessionId,
+            string searchText)
+        {
+            entry.AppendMsgList(searchText, GetLongValue(dictionary["seq"]), GetStringValue(dictionary["event"]), MessageDateTimeConverter.GetOutputDateTimeString(GetLongValue(dictionary["tim"])), GetStringValue(dictionary["extra"]), GetStringValue(dictionary["display_name"]), sessionId);
+        }
     }
 }
